When the boss prefab holder has no usable prefab for a boss type, the caller gets null and the boss cannot be shown, which hurts while boss art is still being set up. Let a designer set one optional placeholder on the holder, as a direct prefab or a resources string. It is handed out, and the lookup succeeds, whenever the list yields nothing. Individual boss entries can opt out, and boss type None never gets it. With checking on, list mistakes are still reported as now, placeholder use gives a warning, and a placeholder that fails to load gives an error. Without a placeholder, nothing changes.

GetBossPrefabForBossType starts with bossPrefab set to null and foundStaticData set to false, then walks BossPrefabHolderList for containers whose BossIdentifier matches the requested type. If nothing usable turns up, bossPrefab is still null when the loop ends, and the method goes straight to its optional error checks and then returns foundStaticData. There is no step between the search and the checks where the holder could offer anything else.

That makes every gap in the list a hard gap in the game. BossFactory asks for EBossType.Boss1 and wants a prefab to spawn, and with a missing entry it has nothing to work with. The error messages help whoever reads the console, but a designer who only wants to play through the encounter is stuck until the real art is wired up. A single optional placeholder on the holder itself solves this for all boss types at once.

I give the holder the same two ways of naming a prefab that a list entry already has: a direct GameObject reference and a string to load from resources, with the direct reference taking precedence. BossPrefabRefContainer has DirectPrefab and PrefabString side by side, so anyone who fills in the list already knows how these behave. Both new fields start out empty, which means an existing holder has no placeholder until somebody sets one.

I could instead tell people to add a list entry for each unfinished boss that points at a shared prefab. The list allows that today, but it has to be repeated for every type, it does nothing for a type somebody forgets, and it hides the fact that the real prefab is missing, because the lookup then looks perfectly healthy. Putting the fallback in BossFactory is the other candidate, but then any other user of the holder would need its own copy, so the holder is the better home.

The placeholder belongs after the loop, not inside it. Only then is it known that no matching container supplied a prefab, and the order in which containers are considered stays untouched. The condition is simply that bossPrefab is null at that point, so it covers a type with no entry, a matching entry with nothing filled in, and an entry whose resources string does not load.

The delicate part is the error checks. Two of them test bossPrefab == null to report an entry without a prefab and a string that failed to load. If the placeholder has already been written into bossPrefab, both would go quiet and a typo in a resources path would be masked. I therefore record whether the list came up empty in listPrefabMissing before touching bossPrefab, and let those two checks use that record. Their texts stay the same, and foundStaticData keeps describing the list alone.

On top of that, a caller that asks for checking should learn that it is looking at a placeholder. A warning naming the boss type fits, since the underlying mistake is already reported as an error. If a placeholder string is set but does not load, that deserves an error of its own, because otherwise the designer sees only the complaint about the list and wonders why the placeholder never appears. Both messages sit inside the checkResultAndLogErrors block, so callers that pass false stay silent.

The return value needs a decision. Today it is foundStaticData, and a caller that tests it probably treats false as "do not spawn". Handing out a good prefab while returning false would defeat the purpose for such a caller, so the result becomes true when either the list matched or the placeholder was used. With no placeholder, usedPlaceholder is always false and the result is exactly foundStaticData as before.

Two cases should not get the placeholder. EBossType.None is not a real boss and the checks already treat a query for it as a mistake, so it is excluded from the start. Some bosses may also be better left absent than shown with the wrong art, so a container gets a DisallowPlaceholder flag. It defaults to false, which keeps already saved containers eligible, and if several containers match the same type, one with the flag set is enough to switch the placeholder off.

Take a holder with an empty list, queried for EBossType.Boss1 with checking on. Under the present lines bossPrefab comes out null and the method returns false, probably with the "Unable to find boss prefab for boss type:Boss1" error. With PlaceholderDirectPrefab set, bossPrefab comes out as that object and the method returns true; that error is unaffected, and a warning says the placeholder is used. With both placeholder fields empty, the new lines still give null and false, and neither new message is written.

Take next a Boss1 container whose PrefabString names a resource that does not exist, with no direct prefab. At present the load gives null, both null checks log their errors, and the result is null. With a placeholder set, listPrefabMissing is true before the placeholder is fetched, so both errors are still logged, while bossPrefab now holds the placeholder. If that same container has DisallowPlaceholder ticked, the prefab stays null as it is today.

Tests should pin down those outcomes: the unchanged result with no placeholder, the placeholder returned with true for a missing entry, the list errors surviving when a placeholder covers for them, and no placeholder for EBossType.None or for an opted-out container. One more should check that a healthy entry always wins over a configured placeholder, and one that a bad placeholder string yields null along with its own error. BossFactory compiles as it stands, since the signature is untouched, though it is still worth checking how it treats the returned prefab.

@@ -413,16 +413,32 @@
 {
     public List<BossPrefabRefContainer> BossPrefabHolderList = new List<BossPrefabRefContainer>();
 
+    //optional placeholder, handed out when the list has no usable prefab for a boss type
+    //works like a list entry: the direct prefab wins, otherwise the string is loaded from resources
+    //leave both empty to have no placeholder at all
+    public GameObject PlaceholderDirectPrefab;
+    public string PlaceholderPrefabString = string.Empty;
+
     public bool GetBossPrefabForBossType(EBossType bossType, out GameObject bossPrefab, bool checkResultAndLogErrors)
     {
         bool foundStaticData = false;
         bossPrefab = null;
         bool wasAFallback = false;
+        bool usedPlaceholder = false;
+
+        //none is not a real boss, so it never gets the placeholder
+        bool placeholderAllowed = bossType != EBossType.None;
 
         foreach (var bossPrefabContainer in BossPrefabHolderList)
         {
             if (bossPrefabContainer != null && bossPrefabContainer.BossIdentifier == bossType)
             {
+                //a single matching entry is enough to opt this boss type out of the placeholder
+                if (bossPrefabContainer.DisallowPlaceholder)
+                {
+                    placeholderAllowed = false;
+                }
+
                 //default to report the found game object prefab, if its specified
                 if (bossPrefabContainer.DirectPrefab != null)
                 {
@@ -439,6 +455,15 @@
             }
         }
 
+        //remember what the list itself gave us, so that the checks below still report mistakes in the list
+        bool listPrefabMissing = bossPrefab == null;
+
+        if (listPrefabMissing && placeholderAllowed)
+        {
+            bossPrefab = GetPlaceholderPrefab();
+            usedPlaceholder = bossPrefab != null;
+        }
+
         if (checkResultAndLogErrors)
         {
             if (bossType == EBossType.None)
@@ -451,17 +476,45 @@
                 Debug.LogError("GetBossPrefabForMenu - Unable to find boss prefab for boss type:" + bossType);
             }
 
-            if (foundStaticData && bossPrefab == null)
+            if (foundStaticData && listPrefabMissing)
             {
                 Debug.LogError("GetBossPrefabForMenu - Found entry for boss type:" + bossType + " but no boss prefab was specified for the entry");
             }
 
-            if (wasAFallback && bossPrefab == null)
+            if (wasAFallback && listPrefabMissing)
             {
                 Debug.LogError("GetBossPrefabForMenu - Failed to load boss prefab string for boss type:" + bossType);
             }
-        }
-        return foundStaticData;
+
+            if (usedPlaceholder)
+            {
+                Debug.LogWarning("GetBossPrefabForMenu - Using the placeholder boss prefab for boss type:" + bossType);
+            }
+            else if (listPrefabMissing && placeholderAllowed && !String.IsNullOrEmpty(PlaceholderPrefabString))
+            {
+                Debug.LogError("GetBossPrefabForMenu - Failed to load placeholder boss prefab string:" + PlaceholderPrefabString);
+            }
+        }
+
+        //the placeholder counts as a result, since the caller has a prefab to work with
+        return foundStaticData || usedPlaceholder;
+    }
+
+    //the prefab to hand out when the list has nothing usable, or null if there is no working placeholder
+    private GameObject GetPlaceholderPrefab()
+    {
+        //same order as for the list entries, the direct prefab comes first
+        if (PlaceholderDirectPrefab != null)
+        {
+            return PlaceholderDirectPrefab;
+        }
+
+        if (!String.IsNullOrEmpty(PlaceholderPrefabString))
+        {
+            return Resources.Load<GameObject>(PlaceholderPrefabString);
+        }
+
+        return null;
     }
 
     [System.Serializable]
@@ -471,5 +524,8 @@
         public GameObject DirectPrefab;
         
         public string PrefabString = string.Empty;
-    }
-}
+
+        //tick this if the boss should rather be missing than be shown with the holder's placeholder
+        public bool DisallowPlaceholder = false;
+    }
+}
